Every boolean preference in Settings repeats the same native pattern. The read path is: local, native call, log on failure, return. The write path is: convert to a byte, native call, log on failure, raise PropertyChanged. This is copied across seven properties, and the reset keeps its own hand-written chain of seven change events at the end of the method.

Adding a preference means copying roughly twenty lines and remembering to extend that chain. Forgetting it leaves bound views stale after a reset.

I want one shared read path and one shared write path. The set of preferences announced after a reset should be declared once, as data. Every message, default, return value and event order must stay exactly as it is today.

Today each UI-generic preference (Boarded, CheckDepsEveryLaunch, ManualWiFiOptionInHome, CloseToSysTray) has a getter and a setter of about ten lines each.

The getter declares a bool local named ok. It passes its address to a native get call with the settings manager, wraps the return in a Result and logs a fixed message when IsOk is false. It then returns ok.

The setter passes (byte)(value ? 1 : 0) to the matching native set call, logs on failure and raises PropertyChanged for its own name even when the write failed.

The read-side half of that pattern appears three more times, in RetinaModeEnabled, GPUDiffEnabled and HIDEnabled. Those read through the BundleID C string instead of the manager. Their writes already share a helper, SetServerSetting.

The duplication is not just tedious. It is where mistakes hide. The messages already drift in style: some start with "Could not", one pair with "could not", and some end with an exclamation mark. Nothing but care keeps the byte conversion and the "raise even on failure" rule consistent between setters.

The second copy of knowledge is the block at the end of ResetToSuggested. It raises seven PropertyChanged events by hand, in the order Boarded, CheckDepsEveryLaunch, ManualWiFiOptionInHome, CloseToSysTray, GPUDiffEnabled, HIDEnabled, RetinaModeEnabled. A preference added later has to be remembered there too. If it isn't, a reset changes it natively but views bound to it keep showing the old value.

The write side already shows the cure: SetServerSetting takes the varying part (the tagged setting), plus a setting name for the log and a property name for the event. I want the same shape for native reads and for manager-backed writes.

The varying part of a read is one native call that fills a bool through a pointer. Its return type is whatever the FFI layer returns, and every call site immediately wraps that in a Result. So I declare a nested unsafe delegate, NativeFlagReader, that takes a bool* and returns Result. Each getter then supplies a lambda that calls its native function and wraps the result.

ReadFlag takes that delegate and the error message. It owns the local, passes its address, logs on failure and returns the value.

Taking the address of the local is legal because the lambda never captures it; it only receives the pointer as a parameter. The lambdas themselves may have a pointer-typed parameter because every property involved is already declared unsafe, so their bodies are unsafe context.

For manager-backed writes, the varying part takes a byte and returns Result, so a plain Func<byte, Result> is enough. Pointers are not involved in its signature, and System is already imported.

WriteFlag does the conversion with the same expression (byte)(value ? 1 : 0), calls the delegate, and logs the caller's message on failure. It then raises PropertyChanged with the caller's property name, unconditionally, exactly as every UI-generic setter does now. The comment that explained this in the Boarded setter moves onto WriteFlag. Likewise the Boarded getter's comment about a failed read looking like a stored false moves onto ReadFlag, where it now describes every getter.

I considered a different route that the code also suggests: a table keyed by property name holding reader and writer delegates, with the properties looking themselves up by name. That would let the reset loop and the properties share one source. But it turns compile-time calls into dictionary lookups by string and makes each property's native function harder to find. It also still needs the properties to exist for the ISettings interface and for bindings.

Keeping the properties explicit, each one line per accessor calling a helper, keeps the code greppable. It also keeps the change honest about what it unifies.

For the reset, the list of names becomes a static readonly string array, PreferenceNames, declared next to the other members at the top of the class. It is built with nameof so a rename breaks the build rather than silently emitting a stale name. The array keeps exactly today's order, and ResetToSuggested loops over it raising one event per entry. nameof on instance properties is allowed inside a static initializer, so no instance is needed.

The existing comment above the block ("Raises one event per exposed value...") stays true and stays put. The doc comment on the array says plainly that a new preference is announced after a reset only if it is listed there.

Every message string is passed through unchanged, including the lowercase "could not" pair for check_deps_every_launch and the exclamation marks on three getters. The HIDEnabled getter still returns null before touching native code when HidInputAvailable is false. It only hands the non-null path to ReadFlag, keeping its "pen_input_backend" message.

The RetinaModeEnabled and GPUDiffEnabled getters keep their comments about reading through the bundle ID and writing through the server. Their setters, HIDEnabled's setter and SetServerSetting are untouched.

Two examples pin the behaviour. First, Boarded is read while ui_settings_get_boarded fails. Today the getter logs "Could not get \"boarded\" UI setting!" and returns false. With the helpers, ReadFlag logs the same text and returns its local, still false.

Second, CheckDepsEveryLaunch is set to true while the native write fails. Today the native function receives byte 1, "could not set \"check_deps_every_launch\" UI setting" is logged, and one PropertyChanged for CheckDepsEveryLaunch follows. With WriteFlag the lambda receives byte 1, the same lowercase message is logged, and one event with the same name is raised.

A reset on an instance with one subscriber produces seven events in both versions, in the same order.

There is one small cost. Each accessor now allocates a delegate bound to this. Preferences are read and written on user interaction and binding refreshes, not in tight loops, so this does not matter.

Callers are unaffected. The constructor signature, Dispose, ResetToSuggested, OnNewFeatureAvailable, RevokeAccessToKnownDevices and every public property keep their names and types. That covers LiquidApp constructing and disposing Settings, StargateApp setting Boarded and RetinaModeEnabled through ISettings, and the tests checking HIDEnabled for null and non-null.

A test worth adding subscribes to PropertyChanged and runs ResetToSuggested with an explicit retina value, so the profiler is skipped. It should assert that exactly the seven names arrive in the listed order. Another should assert that setting each manager-backed flag raises exactly one event carrying its own name.

@@ -33,6 +33,26 @@
         unsafe liquid_server_manager_t* ServerPtrRef { get; set; }
         bool HidInputAvailable { get; set; }
 
+        /// <summary>
+        /// Every preference exposed as a property. ResetToSuggested raises one change event per
+        /// entry, in this order, so a new preference is announced after a reset only if it is
+        /// listed here.
+        /// </summary>
+        static readonly string[] PreferenceNames = {
+            nameof(Boarded),
+            nameof(CheckDepsEveryLaunch),
+            nameof(ManualWiFiOptionInHome),
+            nameof(CloseToSysTray),
+            nameof(GPUDiffEnabled),
+            nameof(HIDEnabled),
+            nameof(RetinaModeEnabled),
+        };
+
+        /// <summary>
+        /// One native boolean read. Native code writes the value through the pointer it is given.
+        /// </summary>
+        unsafe delegate Result NativeFlagReader(bool* target);
+
         public unsafe Settings(BundleID bundleID, List<Dependency> missingDeps, Server server) {
             BundleID = Utils.ToCString(bundleID.ToString());
             ServerRef = server;
@@ -96,13 +116,9 @@
             ServerRef.SetConnectivityEnabled(true);
             // Raises one event per exposed value, because all of them may have changed natively
             // without going through the setters.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Boarded)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckDepsEveryLaunch)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ManualWiFiOptionInHome)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CloseToSysTray)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GPUDiffEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HIDEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RetinaModeEnabled)));
+            foreach (var name in PreferenceNames) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -117,102 +133,85 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs one native boolean read. Native code writes the value through a pointer to a local.
+        /// If the call fails, the failure is logged and the read returns false, which looks the
+        /// same as a stored false.
+        /// </summary>
+        unsafe bool ReadFlag(NativeFlagReader read, string errorMessage) {
+            var ok = false;
+            var res = read(&ok);
+            if(!res.IsOk) {
+                Logger.ErrorMessage(errorMessage);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs one native boolean write, passing the flag as a byte, 1 for true and 0 for false.
+        /// A failure is only logged. PropertyChanged is raised even when the native write failed,
+        /// so bound views reread the stored value rather than keep the unsaved one.
+        /// </summary>
+        void WriteFlag(Func<byte, Result> write, bool value, string errorMessage, string propertyName) {
+            var res = write((byte)(value ? 1 : 0));
+            if(!res.IsOk) {
+                Logger.ErrorMessage(errorMessage);
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region UI-generic settings
         public unsafe bool Boarded {
             get {
-                var ok = false;
-                // Native code writes the value through a pointer to this local. If the call fails,
-                // the getter logs it and returns false, which looks the same as a stored false.
-                var res = new Result(Methods.ui_settings_get_boarded(settings, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"boarded\" UI setting!");
-                }
-
-                return ok;
-
-            }
-            set {
-                var res = new Result(Methods.ui_settings_set_boarded(settings, (byte)(value ? 1 : 0)));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not set \"boarded\" UI setting");
-                }
-                // Raised even when the native write failed, so bound views reread the stored value
-                // rather than keep the unsaved one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Boarded)));
+                return ReadFlag(target => new Result(Methods.ui_settings_get_boarded(settings, target)),
+                    "Could not get \"boarded\" UI setting!");
+            }
+            set {
+                WriteFlag(flag => new Result(Methods.ui_settings_set_boarded(settings, flag)), value,
+                    "Could not set \"boarded\" UI setting", nameof(Boarded));
             }
         }
 
         public unsafe bool CheckDepsEveryLaunch {
             get {
-                var ok = false;
-                var res = new Result(Methods.ui_settings_get_check_deps_every_launch(settings, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("could not get \"check_deps_every_launch\" UI setting");
-                }
-
-                return ok;
-
-            }
-            set {
-                var res = new Result(Methods.ui_settings_set_check_deps_every_launch(settings, (byte)(value ? 1 : 0)));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("could not set \"check_deps_every_launch\" UI setting");
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckDepsEveryLaunch)));
-            }
-        }
-        public unsafe bool ManualWiFiOptionInHome { 
-            get {
-                var ok = false;
-                var res = new Result(Methods.ui_settings_get_manual_wifi_option_in_home(settings, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"manual_wifi_option_in_home\" UI setting!");
-                }
-
-                return ok;
-
-            }
-            set {
-                var res = new Result(Methods.ui_settings_set_manual_wifi_option_in_home(settings, (byte)(value ? 1 : 0)));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not set \"manual_wifi_option_in_home\" UI setting");
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ManualWiFiOptionInHome)));
+                return ReadFlag(target => new Result(Methods.ui_settings_get_check_deps_every_launch(settings, target)),
+                    "could not get \"check_deps_every_launch\" UI setting");
+            }
+            set {
+                WriteFlag(flag => new Result(Methods.ui_settings_set_check_deps_every_launch(settings, flag)), value,
+                    "could not set \"check_deps_every_launch\" UI setting", nameof(CheckDepsEveryLaunch));
+            }
+        }
+        public unsafe bool ManualWiFiOptionInHome {
+            get {
+                return ReadFlag(target => new Result(Methods.ui_settings_get_manual_wifi_option_in_home(settings, target)),
+                    "Could not get \"manual_wifi_option_in_home\" UI setting!");
+            }
+            set {
+                WriteFlag(flag => new Result(Methods.ui_settings_set_manual_wifi_option_in_home(settings, flag)), value,
+                    "Could not set \"manual_wifi_option_in_home\" UI setting", nameof(ManualWiFiOptionInHome));
             }
         }
 
         public unsafe bool CloseToSysTray {
             get {
-                var ok = false;
-                var res = new Result(Methods.ui_settings_get_close_to_systray(settings, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"close_to_systray\" UI setting!");
-                }
-
-                return ok;
-
-            }
-            set {
-                var res = new Result(Methods.ui_settings_set_close_to_systray(settings, (byte)(value ? 1 : 0)));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not set \"close_to_systray\" UI setting");
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CloseToSysTray)));
+                return ReadFlag(target => new Result(Methods.ui_settings_get_close_to_systray(settings, target)),
+                    "Could not get \"close_to_systray\" UI setting!");
+            }
+            set {
+                WriteFlag(flag => new Result(Methods.ui_settings_set_close_to_systray(settings, flag)), value,
+                    "Could not set \"close_to_systray\" UI setting", nameof(CloseToSysTray));
             }
         }
         #endregion
         #region Stargate settings
         public unsafe bool RetinaModeEnabled {
             get {
-                var ok = false;
                 // Read through the bundle ID rather than the manager, and written through the
                 // server.
-                var res = new Result(Methods.stargate_settings_get_retina_mode_enabled(BundleID, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"retina_mode_enabled\" Stargate setting");
-                }
-
-                return ok;
+                return ReadFlag(target => new Result(Methods.stargate_settings_get_retina_mode_enabled(BundleID, target)),
+                    "Could not get \"retina_mode_enabled\" Stargate setting");
             }
             set {
                 var setting = new liquid_server_manager_setting { tag = liquid_server_manager_setting_Tag.RetinaMode };
@@ -255,15 +254,10 @@
         #region Services settings
         public unsafe bool GPUDiffEnabled {
             get {
-                var ok = false;
                 // Read keyed by the bundle ID, like the other services settings, and written
                 // through the server.
-                var res = new Result(Methods.services_settings_get_gpu_diff(BundleID, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"gpu_diff\" Services setting");
-                }
-
-                return ok;
+                return ReadFlag(target => new Result(Methods.services_settings_get_gpu_diff(BundleID, target)),
+                    "Could not get \"gpu_diff\" Services setting");
             }
             set {
                 var setting = new liquid_server_manager_setting { tag = liquid_server_manager_setting_Tag.GpuDiff };
@@ -280,13 +274,8 @@
                     return null;
                 }
 
-                var ok = false;
-                var res = new Result(Methods.services_settings_get_hid_input(BundleID, &ok));
-                if(!res.IsOk) {
-                    Logger.ErrorMessage("Could not get \"pen_input_backend\" Services setting");
-                }
-
-                return ok;
+                return ReadFlag(target => new Result(Methods.services_settings_get_hid_input(BundleID, target)),
+                    "Could not get \"pen_input_backend\" Services setting");
             }
             set {
                 // A null value has nothing to write: it only means the input is unavailable.
